Social sharing is meant to unlock something for the player, but nothing remembers that a share succeeded. Once the success callback has fired, the fact is lost. After a restart the menu cannot tell whether the player already shared on Twitter or Facebook, so it cannot hide a finished offer or show a reward as earned.

A successful share on each network should be remembered on the device across sessions. Game code should be able to ask whether Twitter, Facebook or either one has been unlocked, and to clear that record when progress is reset. Failed posts must not count as unlocked. The existing callbacks must keep behaving exactly as they do now.

Right now both share methods hand a completion delegate to SocialShare. The delegate receives only a success flag. On success the Twitter path calls the caller's successCallback. The Facebook path first starts FBUtil.GetMyProfile and then calls successCallback. On failure both call errorCallback. Nothing else happens. The outcome exists only for the length of that callback, and the singleton keeps no record of which networks have paid out.

That is the gap. The methods are named unlockTwitter and unlockFacebook, and the menu passes an onSocialUnlocked handler as the success callback. The share is clearly meant to grant something lasting, but any lasting state has to live in the caller, and callers would each have to invent it. The knowledge of "this network's share succeeded" belongs next to the code that learns it, so this class is the natural owner.

The engine is already imported, so PlayerPrefs is the obvious store. It survives restarts and needs no new dependency. I will use one integer key per network, set to 1 on success. I will name the keys with a class-specific prefix, "SocialUtil.TwitterUnlocked" and "SocialUtil.FacebookUnlocked", so they are unlikely to collide with keys the rest of the game probably already writes. Both are new keys, so no existing saved data changes meaning.

I considered keeping the flags in memory on the singleton instead. That would be simpler, but it defeats the purpose: the singleton is rebuilt every session, so the menu would offer the share again after each launch. I also considered having unlockTwitter refuse to post a second time once the key is set. That would change what callers get today. The test drives both methods and expects its success or error answer every time, so the posting behaviour stays untouched. The class only records the outcome and exposes it for reading. Whether to hide a button is the caller's decision.

The read side is three properties on the instance: IsTwitterUnlocked, IsFacebookUnlocked and IsAnyUnlocked. The first two compare PlayerPrefs.GetInt(key, 0) against 1, so a key that was never written reads as false. IsAnyUnlocked is just their disjunction. It is there because a menu that offers "share on either network" mostly wants that single answer. They are instance properties rather than static ones so that callers reach them the same way they reach everything else here, through SocialUtil.Instance.

The write side is a small private static helper, MarkUnlocked. It sets the key to 1 and calls PlayerPrefs.Save at once. Saving immediately matters because a share often backgrounds the app or hands off to another one. If the game is killed before its normal save point, the player would lose an unlock they earned. The helper keeps the two write sites identical.

Ordering inside the success branches is deliberate. I record the unlock before successCallback runs, so a handler like onSocialUnlocked that immediately refreshes the menu already sees IsTwitterUnlocked or IsFacebookUnlocked as true. On the Facebook path the record also goes before FBUtil.GetMyProfile. If that profile request throws synchronously, the post has still succeeded and should count. The existing comment about the profile request preceding successCallback stays true, but I reword it to mention the recording too, so it does not mislead. The error branches are untouched, so a failed post writes nothing.

For resetting, I add a public ResetUnlocks. It deletes both keys and saves. Deleting rather than writing 0 returns the store to its fresh-install state, and the getters treat a missing key and a zero identically anyway. This is also what a test needs between cases. Otherwise a success recorded by one test leaks into the next through PlayerPrefs, which persists across test runs in the editor.

Some example values. On a fresh install, IsTwitterUnlocked is false. Under today's code, after a Twitter post whose completion reports true, the caller's success callback runs and nothing else changes; asking again after a restart has no answer at all. Under the new code, the same post sets "SocialUtil.TwitterUnlocked" to 1 before the callback, so IsTwitterUnlocked and IsAnyUnlocked both read true, including after a restart, while IsFacebookUnlocked stays false. If the Facebook post instead reports false, errorCallback runs as before, no key is written, and IsFacebookUnlocked remains false.

Edge cases follow from this. Repeating a successful share just writes 1 again, which is harmless. A success on one network never touches the other's key. The cancel callback is still not invoked by either method, because SocialShare only reports a boolean and a cancel cannot be told apart from an error there. That is outside this feature. One thing still has to be checked: PlayerPrefs must be used from the main thread. SocialShare probably invokes its completion on the main thread, since callers already do menu work in the success handler, but that deserves confirmation against the plugin.

The header comment describes what the singleton does, and after this it does more. I extend it to say that successful posts are remembered in PlayerPrefs, to name the properties that report them, and to note that ResetUnlocks clears them. The constants and the helper get short comments of their own, in the same style as the rest of the class.

A test should pin down several things. Each flag starts false after ResetUnlocks. A successful Twitter post makes IsTwitterUnlocked true before the success answer is added, which the test can check from inside the callback. A failed post leaves its flag false. A Facebook success does not set the Twitter flag. ResetUnlocks returns all three properties to false. The existing answers the test collects, "fb", "twitter" and their error variants, must stay exactly as they are.

@@ -3,6 +3,8 @@
  * Resources. It posts them to Twitter or Facebook through SocialShare and reports the outcome to
  * the success or error callback the caller passed. A successful Facebook post also starts
  * FBUtil.GetMyProfile before the success callback runs.
+ * Each successful post is also remembered in PlayerPrefs, so IsTwitterUnlocked, IsFacebookUnlocked
+ * and IsAnyUnlocked report it across sessions until ResetUnlocks clears the record.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 
     private static SocialUtil instance;
 
+    // PlayerPrefs keys recording that a post to the network has succeeded at least once.
+    private const string TwitterUnlockedKey = "SocialUtil.TwitterUnlocked";
+
+    private const string FacebookUnlockedKey = "SocialUtil.FacebookUnlocked";
+
     private SocialUtil()
     {
         // The asset is loaded by the name BuildConfigAsset, and the cast with as gives null if the
@@ -59,6 +66,32 @@
         }
     }
 
+    // True once a Twitter post has succeeded on this device, including in earlier sessions.
+    public bool IsTwitterUnlocked
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(TwitterUnlockedKey, 0) == 1;
+        }
+    }
+
+    // True once a Facebook post has succeeded on this device, including in earlier sessions.
+    public bool IsFacebookUnlocked
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(FacebookUnlockedKey, 0) == 1;
+        }
+    }
+
+    public bool IsAnyUnlocked
+    {
+        get
+        {
+            return this.IsTwitterUnlocked || this.IsFacebookUnlocked;
+        }
+    }
+
     public void unlockTwitter(UnlockFbTwitterCallback successCallback, UnlockFbTwitterCallbackError errorCallback, UnlockFbTwitterCallbackCancel cancelCallback)
     {
         this.unlockFbTwitterCallback = successCallback;
@@ -70,6 +103,8 @@
         {
             if (success)
             {
+                // Recorded before the callback so the caller already sees IsTwitterUnlocked as true.
+                MarkUnlocked(TwitterUnlockedKey);
                 successCallback();
             }
             else
@@ -90,7 +125,9 @@
         {
             if (success)
             {
-                // The profile request is started before successCallback runs.
+                // The unlock is recorded and the profile request is started before successCallback
+                // runs, so the caller already sees IsFacebookUnlocked as true.
+                MarkUnlocked(FacebookUnlockedKey);
                 FBUtil.GetMyProfile();
                 successCallback();
             }
@@ -101,4 +138,19 @@
         });
     }
 
+    // Forgets both recorded unlocks, for example when the player resets progress.
+    public void ResetUnlocks()
+    {
+        PlayerPrefs.DeleteKey(TwitterUnlockedKey);
+        PlayerPrefs.DeleteKey(FacebookUnlockedKey);
+        PlayerPrefs.Save();
+    }
+
+    // Saved at once, since sharing may send the app to the background before a later save point.
+    private static void MarkUnlocked(string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
 }
